The timeout tests cover only half of the transfers. A silent port is tried with the read alone, so a write that hangs, or that gives up before the model's timeout, would pass unnoticed. The echoing port is only used for single exchanges, never for a whole read or write. Both transfers should be checked against both misbehaving ports: time out when nothing answers, and fail at once on a wrong answer.

Right now the silent-port test starts socat on "sleep 60", points MainForm.port.ComName at the link, and checks one transfer only. Run(app, "readAsync") must return false, and the stopwatch must show at least the model's Timeouttime. The echo test with "cat" checks sendReceiveByte directly, with Firstconn against Firstconnre and the Writehead byte against Response. It never goes through readAsync or writeAsync. So nothing checks that writeAsync gives up on a silent port, or that either full transfer stops early when the radio answers wrongly. A write that waits forever, or a transfer that quietly waits out the timeout after a bad handshake, would pass every test here.

The silent-port case takes the transfer name through Run as a plain string, so the cheapest honest fix is to make it an xunit Theory. InlineData rows name "readAsync" and "writeAsync", and the body passes the parameter to Run. Each row still gets its own test instance, so its own temp folder and socat process, because xunit builds a new instance of the class per case. The same shape suits the echoed port: a second Theory over the same two transfer names starts "cat", opens and closes the port through Run, and asserts false with elapsed time below Timeouttime. I keep AWrongAnswerFailsAtOnce as it is. It pins down the exchange-level behaviour, and the new case pins down that the transfers actually rely on it. I don't fold the two theories into one with an expected-duration flag, because a bound that reads ">=" in one row and "<" in the other would hide what each case means.

Some examples. With "sleep 60", the row "writeAsync" must now return false and take at least Timeouttime milliseconds, just as the read already must. With "cat", "readAsync" gets its own handshake echoed back, which is not Firstconnre. So Run should return false well before Timeouttime, and the stopwatch bound fails if the transfer only stops by timing out. The write row works the same way, since the write probably starts with the same handshake.

There are a few edge cases. The default grid after FormHelper is built holds valid names, so writeAsync should reach the port rather than stop on a name check. Run never clears dialogs, so these cases also rely on the async transfers returning false without a message box. That is probably so, since the read case already runs that way. Renaming the silent-port test to cover both transfers changes only its display name. Nothing outside the class refers to it.

The comment on the silent case has to speak of either transfer rather than the read. The new echoed case needs its own comment saying why it differs from the sleep case: the answer arrives, but it is wrong.

@@ -131,17 +131,19 @@
             }
         }
 
-        [Fact]
-        public void ReadFromASilentPortTimesOut()
+        [Theory]
+        [InlineData("readAsync")]
+        [InlineData("writeAsync")]
+        public void ATransferOnASilentPortTimesOut(string transfer)
         {
-            // sleep 60 keeps the terminal open but never answers, so the read can only end by
-            // timing out, after at least the model's Timeouttime.
+            // sleep 60 keeps the terminal open but never answers, so either transfer can only end
+            // by timing out, after at least the model's Timeouttime.
             string port = StartSocat("sleep 60");
             using (var app = new FormHelper())
             {
                 MainForm.port.ComName = port;
                 var clock = Stopwatch.StartNew();
-                Assert.False(Run(app, "readAsync"));
+                Assert.False(Run(app, transfer));
                 Assert.True(clock.ElapsedMilliseconds >= app.Get<Model>("model").Timeouttime);
             }
         }
@@ -171,5 +173,21 @@
                 MainForm.port.closePort();
             }
         }
+
+        [Theory]
+        [InlineData("readAsync")]
+        [InlineData("writeAsync")]
+        public void AnEchoedTransferFailsBeforeTheTimeout(string transfer)
+        {
+            // cat answers at once but with the command itself, so unlike on a silent port the
+            // whole transfer must come back false before Timeouttime has passed.
+            MainForm.port.ComName = StartSocat("cat");
+            using (var app = new FormHelper())
+            {
+                var clock = Stopwatch.StartNew();
+                Assert.False(Run(app, transfer));
+                Assert.True(clock.ElapsedMilliseconds < app.Get<Model>("model").Timeouttime);
+            }
+        }
     }
 }
